When a bundle or asset fails to load, the asset bundle manager says little or nothing useful. A missing manifest bundle or bundle file surfaces later as a bare null reference with no path. A finished async request that produced no bundle goes unremarked. Asking for an asset that the loaded bundle doesn't contain returns null silently. Asking for one from a bundle that isn't loaded logs a message that wrongly blames a missing asset. Each failure should be logged where it happens, with the bundle name, the file path where relevant, and whether the bundle is missing or still loading.

Init builds the platform folder path and then reads the manifest from the bundle named after the platform in one chained expression. If `AssetBundle.LoadFromFile` returns null, because the folder or file is missing for that platform, the chained `LoadAsset<AssetBundleManifest>` throws a NullReferenceException. The exception names neither the path nor the bundle. The same gap exists in `LoadAssetBundle`, which stores whatever `LoadFromFile` returns, null included, in `m_LoadedAssetBundles`. It also exists in `Update`, which moves `item.Value.assetBundle` into the loaded set without checking it. In both cases the failure only shows up later as a crash inside `LoadAsset`, far from its cause.

`LoadAsset` has the opposite problem. When the bundle is not in the loaded set it logs "There is no asset with name ... in loadedAssetBundle ...", which describes a missing asset rather than a missing bundle. When the bundle is loaded but holds no asset of that name and type, it returns null without logging anything. Callers such as the game manager pass the result straight to `Instantiate`, so a typo in a prefab name becomes a null error in some other class. `LoadAssetAsync` returns null without a word when the bundle is not loaded. Callers hand that value directly to `StartCoroutine`, so that path also fails with nothing pointing at the bundle.

I want logging only, not new control flow. In Init I split the chain into a local path and a local bundle, and log an error with the path when the bundle is null. I then let the existing dereference run as it does today, so the NullReferenceException still propagates to `GameManager`. I also log if the manifest asset itself is missing from the bundle. Returning early instead would turn a hard failure into a silently half-initialised manager, and that changes behaviour callers may rely on.

In `LoadAssetBundle` and `Update` I log an error naming the bundle and its path when the bundle comes back null. The entry is still added to `m_LoadedAssetBundles` exactly as before. Not adding it would be a behaviour change, and it would make later `LoadAssetBundleAsync` calls retry, which is a separate decision. I also add a warning on the early return in `LoadAssetBundle` when an async request is pending. Today the caller gets no hint that the bundle is not usable yet, and the doc comment already warns about exactly this case.

In `LoadAsset` and `LoadAssetAsync` the "not loaded" message checks `m_AssetBundleRequests` to say whether the bundle is still loading or was never requested. Those two cases have different fixes: wait a frame, or load the bundle first. I use one ternary in both methods so the wording matches. `LoadAsset` now keeps the result in a local and logs when it is null, naming the type through `typeof(T).Name`. The same name can exist as a Sprite but not as a GameObject, so the type is part of the useful information. The comparison `asset == null` uses UnityEngine.Object's operator, because T is constrained to Object.

For example, `LoadAsset<Sprite>(AssetBundleNames.textures, "M3BGLight")` before any bundle is loaded currently logs `There is no asset with name "M3BGLight" in loadedAssetBundle textures`. It will log `Can't load asset "M3BGLight": AssetBundle textures is not loaded`, or `... is still loading` if an async request for textures is pending. With textures loaded but no such sprite, the call currently returns null silently. It will log `There is no asset of type Sprite with name "M3BGLight" in AssetBundle textures` and still return null.

Return values and exceptions stay as they are everywhere. Only the one `LoadAsset` message text changes, and that is the point of the task. The `LoadAssetAsync` doc comment stays true, since it still returns null in the same case. A failed bundle in the loaded set still makes `LoadAsset` throw when it dereferences `m_AssetBundle`. That crash is now preceded by an error naming the bundle and path, which is enough to diagnose it. `LoadLevel` and `LoadLevelAsync` already log their missing-bundle case, so I leave them alone.

A test should pin down three cases for `LoadAsset`. Requesting an asset from a bundle that was never loaded should log the "is not loaded" error. A name that isn't in a loaded bundle should return null and log the typed "no asset" error. An existing asset, as the mission shell test already loads, should produce no error log. `LogAssert` in Unity's test framework can check each expected message exactly.

@@ -85,7 +85,18 @@
         // the manifest is read from the bundle file named Android inside it.
         m_LoadingAssetPath = System.IO.Path.Combine(Application.streamingAssetsPath, AssetBundlesFodlerName);
         m_LoadingAssetPath = System.IO.Path.Combine(m_LoadingAssetPath, GetPlatformName()) + "/";
-        m_AssetBundleManifest = AssetBundle.LoadFromFile(m_LoadingAssetPath + AssetBundleManager.GetPlatformName()).LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        string manifestPath = m_LoadingAssetPath + AssetBundleManager.GetPlatformName();
+        AssetBundle manifestBundle = AssetBundle.LoadFromFile(manifestPath);
+        if (manifestBundle == null)
+        {
+            // Logged before the dereference below fails, so the missing path is on record.
+            Debug.LogError("Failed to load the AssetBundle manifest bundle from \"" + manifestPath + "\"");
+        }
+        m_AssetBundleManifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        if (m_AssetBundleManifest == null)
+        {
+            Debug.LogError("There is no AssetBundleManifest in the bundle at \"" + manifestPath + "\"");
+        }
     }
 
     /// <summary>
@@ -122,9 +133,15 @@
         AssetBundleCreateRequest request;
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out request))
         {
+            Debug.LogWarning("AssetBundle " + assetBundleName + " is still loading asynchronously; it becomes usable only after the request completes");
             return;
         }
-        var bundle = AssetBundle.LoadFromFile(m_LoadingAssetPath + assetBundleName);
+        string bundlePath = m_LoadingAssetPath + assetBundleName;
+        var bundle = AssetBundle.LoadFromFile(bundlePath);
+        if (bundle == null)
+        {
+            Debug.LogError("Failed to load AssetBundle " + assetBundleName + " from \"" + bundlePath + "\"");
+        }
         m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
     }
 
@@ -137,6 +154,10 @@
         {
             if (item.Value.isDone)
             {
+                if (item.Value.assetBundle == null)
+                {
+                    Debug.LogError("Asynchronous load of AssetBundle " + item.Key + " from \"" + m_LoadingAssetPath + item.Key + "\" failed");
+                }
                 m_LoadedAssetBundles.Add(item.Key, new LoadedAssetBundle(item.Value.assetBundle));
                 aKeys.Add(item.Key);
             }
@@ -155,9 +176,14 @@
         LoadedAssetBundle assetBundle;
         if (GetLoadedAssetBundle(AssetBundleName, out assetBundle))
         {
-            return assetBundle.m_AssetBundle.LoadAsset<T>(AssetName);
-        }
-        Debug.LogError("There is no asset with name \"" + AssetName + "\" in loadedAssetBundle " + AssetBundleName);
+            T asset = assetBundle.m_AssetBundle.LoadAsset<T>(AssetName);
+            if (asset == null)
+            {
+                Debug.LogError("There is no asset of type " + typeof(T).Name + " with name \"" + AssetName + "\" in AssetBundle " + AssetBundleName);
+            }
+            return asset;
+        }
+        Debug.LogError("Can't load asset \"" + AssetName + "\": AssetBundle " + AssetBundleName + (m_AssetBundleRequests.ContainsKey(AssetBundleName) ? " is still loading" : " is not loaded"));
         return null;
     }
 
@@ -173,6 +199,10 @@
         {
             loadOpertion = new LoadAssetOperation(assetBundle.m_AssetBundle.LoadAssetAsync<T>(AssetName), CallBack);
         }
+        else
+        {
+            Debug.LogError("Can't load asset \"" + AssetName + "\" asynchronously: AssetBundle " + AssetBundleName + (m_AssetBundleRequests.ContainsKey(AssetBundleName) ? " is still loading" : " is not loaded"));
+        }
         return loadOpertion;
     }
 
